The team score HUD works out each team's width twice. It refills the shared score builder and measures it with the same 70 px symbol plus 10 px gap sum, once in the centering pass and again in the drawing pass. If someone tweaks one pass and not the other, the row drifts off-center. I want that layout rule defined once, with the drawn result unchanged.

DrawHUD runs two passes over Teams. The first pass only measures. For every non-null team it clears mstrbTeamScore, concatenates team.Score, and adds 70 plus the MenuFont width of the builder plus 10 to fTotalTeamScoreXOffset. That total centers the row around half of Resolution.InternalMode.Width. The second pass repeats the clear and concat, draws the symbol, the player dots and the blurred text. It then advances fTeamScoreX with the same expression, 70 plus the measured width plus 10. The two copies must stay identical, or the centering math no longer matches the actual advance. Nothing enforces that.

I will pull the shared part into one private method. It resets mstrbTeamScore, writes the team's score into it, and returns the horizontal span that team occupies. Both passes call it. The second pass keeps the returned value in a local and uses it to advance fTeamScoreX at the end of the iteration. Returning the width and filling the builder in one step fits how the builder is used. Every caller needs the text in the builder, and every caller needs the width, so a separate "fill" helper and "measure" helper would just put the pairing back in both passes. I keep the helper private and leave DrawHUD's signature alone, so nothing outside the class sees a difference.

The measurement now happens before drawing in the second pass instead of after. The builder content is the same at both points: DrawBlurredText probably only reads the builder, and nothing else in the loop touches it. So the measured width is the same value. Null team slots are still skipped by the existing null checks in both loops, and the helper is never handed a null team. The capacity cap of 10 on mstrbTeamScore is unaffected, because the helper does exactly the clear-and-concat the loops did. The 70 used as the text offset in the DrawBlurredText call stays where it is. It is the text position within a team's slot, not the slot width, and I leave that call untouched. The comment above the first pass described the sum inline. It moves onto the helper, and the loop comment is shortened so it no longer restates the numbers.

Take two teams with scores 42 and 7, where the font measures "42" as W1 and "7" as W2. Today the first pass gives a total of 160 + W1 + W2. The row starts at half the width minus half that total. The second team's symbol sits 80 + W1 to the right of the first. With the helper, the first pass sums 80 + W1 and 80 + W2, the same 160 + W1 + W2. The second pass advances by the same 80 + W1, so every pixel lands where it does now.

A test is awkward without a sprite batch, but the property to pin down is simple. For any set of team scores, the sum of the advances in the drawing pass equals the total used for centering. The row should therefore end exactly as far right of center as it starts left of it. Behaviour in Update and IsCompleted is untouched.

@@ -200,16 +200,13 @@
 
         public override void DrawHUD()
         {
-            // The first pass only measures. Each team takes 70 px for its symbol, plus its score
-            // text width, plus a 10 px gap, and the total is used to center the row.
+            // The first pass only measures, and the total is used to center the row.
             float fTotalTeamScoreXOffset = 0f;
             foreach (Team team in Teams)
             {
                 if (team != null)
                 {
-                    mstrbTeamScore.Length = 0;
-                    mstrbTeamScore.Concat(team.Score);
-                    fTotalTeamScoreXOffset += 70 + mGameInstance.Game.MenuFont.MeasureString(mstrbTeamScore).X + 10;
+                    fTotalTeamScoreXOffset += FormatTeamScore(team);
                 }
             }
 
@@ -219,8 +216,7 @@
             {
                 if (team != null)
                 {
-                    mstrbTeamScore.Length = 0;
-                    mstrbTeamScore.Concat(team.Score);
+                    float fTeamWidth = FormatTeamScore(team);
 
                     Vector2 vTeamScorePos = new Vector2(fTeamScoreX, Resolution.InternalMode.Height - 100f);
 
@@ -241,11 +237,22 @@
 
                     mGameInstance.Game.DrawBlurredText(mGameInstance.Game.MenuFont, mstrbTeamScore, vTeamScorePos + new Vector2(70, 0));
 
-                    fTeamScoreX += 70 + mGameInstance.Game.MenuFont.MeasureString(mstrbTeamScore).X + 10;
+                    fTeamScoreX += fTeamWidth;
                 }
             }
 
             DrawTimeLimit();
+        }
+
+        /// <summary>
+        /// Writes the team score into mstrbTeamScore and returns the horizontal space the team
+        /// takes in the HUD row: 70 px for its symbol, plus its score text width, plus a 10 px gap.
+        /// </summary>
+        private float FormatTeamScore(Team _team)
+        {
+            mstrbTeamScore.Length = 0;
+            mstrbTeamScore.Concat(_team.Score);
+            return 70 + mGameInstance.Game.MenuFont.MeasureString(mstrbTeamScore).X + 10;
         }
 
         public override bool IsCompleted()
